Percent modifiers are displayed wrongly on some fields. A percent modifier already holds a percent amount: 10 means +10%, and that is how it is applied to the value. When the UI text is built, though, it goes through the same formatter as the field's own value. On a field configured to show as a percent, the text gets multiplied by 100 and carries two "%" signs. On a bool field, a checkmark or cross is shown followed by "%". Both the plain UI string and the operation text should show the modifier's own amount with a single "%", using the usual sign and colour rules.

The percent part of a modifier is stored in percent units. `EquipTo` applies it as `v.value * this.percentNumberValue.Value * 0.01`, and `ApplyPercent` divides by 100, so `percentNumberValue = 10` means "add 10% of the current value". The display paths do not respect this. Both `AppendUIString` and `AppendUIOperationUIText` hand `percentNumberValue.Value` to `AppendUINumber` with the real `fieldConfig` and no `showAsPercent`, and then append their own "%".

`AppendUINumber` is written for the field's value, not for a modifier of it. It first checks `fieldConfig?.fieldTypeIsBool` and, if true, writes a checkmark or a cross and returns. Next, if `showAsPercent` is null, it takes the value from `fieldConfig?.fieldShowAsPercent`, multiplies `v` by 100, and appends its own "%" at the end. For a fraction-valued field such as 0.25 shown as 25%, that is right for `numberValue`. For a percent modifier it is wrong twice: the amount is already scaled, and the caller adds a second "%".

Here are concrete values. Take a field with `fieldShowAsPercent` set and a modifier with `percentNumberValue = 10` and `allowUIPlusChar` true. Today, `AppendUIString` produces "+", then `Util.FormatCount(1000)` (coloured), then "%" from `AppendUINumber`, then "%" from the caller, which reads as +1000%%. The wanted text is "+10%". On a bool field, the same modifier currently yields the checkmark sprite followed by "%", and a -5 percent modifier yields the cross followed by "%". The wanted output is "+10%" and "-5%" with the normal colouring.

The fix keeps the behaviour that does belong to percent modifiers: the "+" governed by `allowPlusChar`, colour governed by `allowColor`, the green/red swap for `fieldIsNegative`, the `disallowChangeValue` rule for non-negative colouring, and the minus sign kept outside the colour tag. It drops the two parts tied to the field's own value representation, which are the bool sprite and the `fieldShowAsPercent` scaling. The cleanest way is to move the sign-and-colour section of `AppendUINumber`, from `var positive = v >= 0d;` through the negative branch, into a private static helper unchanged. `AppendUINumber` then calls that helper between its scaling step and its trailing "%", so its output for every existing input stays exactly the same. A second small private helper writes a percent modifier: it calls the sign-and-colour helper with the raw amount and appends one "%".

I considered just passing `showAsPercent: false` at the two call sites. That handles the double scaling but not the bool branch, because `AppendUINumber` tests `fieldTypeIsBool` before it looks at `showAsPercent`. It would also leave the "%" appended at each call site, which is the duplication that let the two call sites drift from the formatter's own percent handling. I also considered passing a null `fieldConfig`. That would lose the `fieldIsNegative` colour swap and the `disallowChangeValue` rule, and both are meaningful for a modifier. A dedicated helper that skips only the two value-representation steps is the narrowest correct option.

Both call sites change in the same way. In `AppendUIOperationUIText` the percent still comes first. In `AppendUIString` the order stays string, list, number, percent. Only the percent segment's text changes, and only for bool fields or fields with `fieldShowAsPercent`. On ordinary numeric fields the output is identical to today's: the helper produces the same sign, digits and colour, followed by one "%". The number segment still goes through `AppendUINumber` with its scaling and bool handling, which is correct because `numberValue` is in the field's own units.

I keep the helpers private. The two public `AppendUINumber` overloads keep their signatures and results, so any outside code that formats values is unaffected. I also extend the `AppendUIString` summary to say that a percent modifier is shown in its own units, so the next reader does not "fix" it back to the field formatter. The existing comment in `AppendUINumber` about the trailing "%" matching the scaling is still accurate, because that check still follows the moved code.

Edge cases: a percent of 0 still prints "+0%" in white when the plus sign is allowed, as before, because `v == 0` forces white. Negative percents still print "-" outside the colour tag and then the formatted magnitude. When `allowUIPlusChar` is false, a positive percent on a plain field prints "10%" with no colour unless `disallowChangeValue` is set, just as it does today.

Tests should cover four things. First, a `fieldShowAsPercent` field with `percentNumberValue = 10` gives a single "%" and the digits 10 in both `GetUIString` and `AppendUIOperationUIText`. Second, a bool field with positive and negative percents gives signed numbers rather than sprites. Third, `numberValue = 0.25` on a `fieldShowAsPercent` field still prints 25 with one "%". Fourth, a `fieldIsNegative` field still turns a positive percent red. A regression check on a plain numeric field should confirm its text is byte-for-byte the same as before.

@@ -168,8 +168,7 @@
         public void AppendUIOperationUIText(StringBuilder sb, ConfigAccessor fieldConfig, bool allowColor)
         {
             if (percentNumberValue.HasValue) {
-                AppendUINumber(sb, percentNumberValue.Value, allowUIPlusChar, allowColor, fieldConfig: fieldConfig);
-                sb.Append("%");
+                AppendUIPercentNumber(sb, percentNumberValue.Value, allowUIPlusChar, allowColor, fieldConfig);
             }
             if (this.stringValue != null) {
                 sb.Append(GetDisplayStringValue(fieldConfig));
@@ -213,7 +212,8 @@
 
         /// <summary>
         /// The order here is string, list, number, percent. The "+" sign always follows
-        /// allowUIPlusChar, whatever allowColor is.
+        /// allowUIPlusChar, whatever allowColor is. The percent is shown in its own units with a
+        /// single "%", never rescaled by fieldShowAsPercent nor drawn as a bool mark.
         /// </summary>
         public void AppendUIString(StringBuilder sb, bool allowColor, ConfigAccessor fieldConfig)
         {
@@ -230,8 +230,7 @@
                 AppendUINumber(sb, numberValue.Value, allowUIPlusChar, allowColor, fieldConfig: fieldConfig);
             }
             if (percentNumberValue.HasValue) {
-                AppendUINumber(sb, percentNumberValue.Value, allowUIPlusChar, allowColor, fieldConfig: fieldConfig);
-                sb.Append("%");
+                AppendUIPercentNumber(sb, percentNumberValue.Value, allowUIPlusChar, allowColor, fieldConfig);
             }
         }
         public static void AppendUINumber(StringBuilder sb, double v, bool allowPlusChar, ConfigAccessor fieldConfig, bool? showAsPercent = default) {
@@ -254,6 +253,33 @@
             if (showAsPercent ?? (showAsPercent = fieldConfig?.fieldShowAsPercent) == true) {
                 v *= 100;
             }
+            AppendUISignedNumber(sb, v, allowPlusChar, allowColor, fieldConfig);
+            if (showAsPercent == true) {
+                sb.Append("%");
+            }
+        }
+        /// <summary>
+        /// The list is cloned so the copy does not share the list instance with this object.
+        /// </summary>
+        public EquippedFieldValue Clone() {
+            return new EquippedFieldValue() {
+                stringValue = this.stringValue,
+                groupedStringListValue = this.groupedStringListValue?.Clone(),
+                numberValue = this.numberValue,
+                percentNumberValue = this.percentNumberValue,
+                allowUIPlusChar = this.allowUIPlusChar
+            };
+        }
+        /// <summary>
+        /// A percent modifier is already in percent units (10 means 10%), so it is shown as is with
+        /// one "%". fieldShowAsPercent and fieldTypeIsBool describe the field's own value, not the
+        /// modifier, and are ignored here; fieldIsNegative still swaps the colors.
+        /// </summary>
+        static void AppendUIPercentNumber(StringBuilder sb, double v, bool allowPlusChar, bool allowColor, ConfigAccessor fieldConfig) {
+            AppendUISignedNumber(sb, v, allowPlusChar, allowColor, fieldConfig);
+            sb.Append("%");
+        }
+        static void AppendUISignedNumber(StringBuilder sb, double v, bool allowPlusChar, bool allowColor, ConfigAccessor fieldConfig) {
             var positive = v >= 0d;
             // For fields where lower is better, green and red swap. Zero stays white.
             if (fieldConfig?.fieldIsNegative == true) {
@@ -281,21 +307,6 @@
                 }
                 sb.Append(s);
             }
-            if (showAsPercent == true) {
-                sb.Append("%");
-            }
-        }
-        /// <summary>
-        /// The list is cloned so the copy does not share the list instance with this object.
-        /// </summary>
-        public EquippedFieldValue Clone() {
-            return new EquippedFieldValue() {
-                stringValue = this.stringValue,
-                groupedStringListValue = this.groupedStringListValue?.Clone(),
-                numberValue = this.numberValue,
-                percentNumberValue = this.percentNumberValue,
-                allowUIPlusChar = this.allowUIPlusChar
-            };
         }
     }
 }
